The main-menu splash only has room for a short title and a short tagline. When a mod's name and version, or its tagline, wrap onto several lines, the text spreads up and down out of its row: a long tagline runs into the title and eventually behind the OK button, and a long title runs towards the panel's top edge. We want every splash to be readable, with title, tagline and button kept apart and the button always within reach. Absurdly long text may be cut off with an ellipsis. Splashes whose text fits today should look exactly as they do now.

The splash is built from fixed numbers. The wood panel is always 460 by 200, the title row sits at -35 from the top edge, the tagline row at -85, and the button sits 35 above the bottom edge. Nothing in that arithmetic asks how much text there is, although both the title and the tagline come from the dossier and can be any length.

The row itself is where it goes wrong. AddText gives every text a box 40 high through sizeDelta and centres the text in it with TextAlignmentOptions.Center. As far as I know, TextMeshPro's default is to let text overflow its box, and nothing here sets another mode, so a text taller than 40 probably grows equally upwards and downwards from the middle of its row. The tagline therefore climbs into the title as well as sinking towards the button.

Some numbers make this concrete. I assume a line is about 1.2 times the font size, so about 19 units at size 16. A tagline of five lines is then about 96 high. Centred at -85, it covers roughly -37 to -133, while the title box runs from -15 to -55, so the two overlap. At eight lines, about 154 high, it reaches roughly -162, and the button's top edge is at -149 in a 200-high panel, so the last line runs into the button as well.

The title has the same weakness on a smaller scale. At size 26 a line is about 31 high, so a name and version that wrap to two lines take about 63 units around -35, nearly touching the top edge and spilling past the 40-high box on both sides. A third line leaves the panel altogether. A fix that only moves the tagline would leave this half of the problem in place.

Simply choosing a bigger fixed panel is tempting, but it only moves the length at which things collide, and it makes every short splash look empty. Shrinking the font to fit keeps the panel constant, but a long tagline becomes hard to read exactly when there is most to read. I prefer to measure the text and let the panel grow, because the anchoring already suits that: the texts hang from the top edge and the button is anchored to the bottom, so a taller panel makes room between them without the button needing any positioning logic.

So AddText takes the distance from the panel's top edge to the top of the text, instead of the row's centre, and returns the distance to its bottom. With the pivot at the top of the box, extra lines only push downwards. The tagline then starts a fixed Spacing of 10 below wherever the title ends, and the height the panel needs is the tagline's bottom plus ButtonArea, which is 35 plus half of 32 plus 10, or 61.

The measurement comes from GetPreferredValues, given the width the text really has. The box is the panel width less 20 on each side, so 420, and the same constants feed both the box and the measurement so they cannot drift apart. I round the height up, so that a fraction of a unit does not leave the box slightly too small. Whether the text wraps at all follows the TextMeshPro settings the game ships, which I expect to be the usual wrapping default; the measurement should follow the same setting, but that is worth confirming in the game.

Short splashes have to stay where they are, and the minimums take care of that. A one-line title starts at 15 and keeps the minimum height of 40, so it ends at 55 and its centre is still 35 down. The tagline starts at 65 and ends at 105, centred at 85 as before. The height needed is 105 plus 61, which is 166, and the panel never goes below 200, so its size is the same too. A two-line tagline of about 38 still fits the 40-high row and does not move either.

With the longer inputs the picture changes. The five-line tagline covers 65 to about 161, so the panel becomes about 222 high; the button's top is then about 171 down, leaving the intended 10 units clear. The eight-line one ends near 219 and gives a panel of about 280. If a two-line title comes with it, the title ends near 78, the tagline starts near 88, and everything below shifts by the same amount.

Growth without a limit would introduce a worse fault than the one I am fixing: a pathological tagline could push the OK button off the screen, and the button is how the player dismisses the splash. I therefore cap the title at 100 and give the tagline whatever remains of a 500-high panel after the title and the button area. With a one-line title that is 374. Only text that exceeds its cap gets the ellipsis overflow mode, so text that fits is never at risk of being trimmed by a rounding difference. I expect 500 to fit comfortably in the front GUI, but that should be checked at a small resolution and a large interface scale.

The panel has to exist before the texts can be placed on it, so it is created at the minimum height and resized once both texts have been measured, all within the same call. Its anchors are both at the centre, so with what is probably a centred pivot it grows evenly up and down and stays in the middle of the screen. From outside, nothing is different: the startup runner still calls CheckAndQueueStartupSplashes and mods still call Register, and neither passes anything about layout.

What a check should pin down is the geometry. A short name and tagline should give a 200-high panel with the rows centred at 35 and 85. A tagline of many lines should start 10 below the title's bottom and end at least 10 above the button. A two-line title should move the tagline down rather than meet it. An extreme text should stop at a 500-high panel, end in an ellipsis and leave the button clickable. These depend on real font metrics, so they belong in a run inside the game rather than in a plain unit test.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shows the registered mods' splashes (name, version and tagline) at the main menu when the game
 /// starts, one at a time, on clients only. A splash is a panel in Jotunn's front GUI, closed by its
-/// button or when a world starts.
+/// button or when a world starts. The panel grows with its text, up to a limit; text beyond that
+/// is cut off with an ellipsis.
 /// </summary>
 public static class ModSplashManager
 {
@@ -20,6 +21,22 @@
     private static readonly Queue<ModSplashDossier> _queue = new Queue<ModSplashDossier>();
     private static bool _runnerAdded;
     private static GameObject? _panel;
+
+    // The title and the tagline hang from the panel's top edge and the button stands on its bottom
+    // edge; the panel's height is chosen so that the three stay apart.
+    private const float PanelWidth = 460f;
+    private const float MinPanelHeight = 200f;
+    private const float MaxPanelHeight = 500f;
+    private const float TopPadding = 15f;
+    private const float TextMargin = 20f;
+    private const float MinTextHeight = 40f;
+    private const float MaxTitleHeight = 100f;
+    private const float Spacing = 10f;
+    private const float ButtonCenter = 35f;
+    private const float ButtonHeight = 32f;
+
+    // What the button takes up at the bottom of the panel, with the space above it.
+    private const float ButtonArea = ButtonCenter + ButtonHeight / 2f + Spacing;
 
     public static readonly ManualLogSource Logger = BepInEx.Logging.Logger.CreateLogSource("ModSplashManager");
 
@@ -66,27 +83,55 @@
         ModSplashDossier dossier = _queue.Dequeue();
         Logger.LogInfo($"Showing the splash of {dossier.Plugin.DisplayName} {dossier.Plugin.Version}");
         Vector2 center = new Vector2(0.5f, 0.5f);
-        _panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform, center, center, Vector2.zero, 460f, 200f, false);
+        _panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform, center, center, Vector2.zero, PanelWidth, MinPanelHeight, false);
         _panel.name = "ModSplash";
-        AddText(_panel, "Title", $"{dossier.Plugin.DisplayName} {dossier.Plugin.Version}", 26f, -35f);
-        AddText(_panel, "Tagline", dossier.Tagline, 16f, -85f);
-        GameObject button = GUIManager.Instance.CreateButton("OK", _panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 35f), 120f, 32f);
+        float titleBottom = AddText(_panel, "Title", $"{dossier.Plugin.DisplayName} {dossier.Plugin.Version}", 26f, TopPadding, MaxTitleHeight);
+        float taglineTop = titleBottom + Spacing;
+        float taglineBottom = AddText(_panel, "Tagline", dossier.Tagline, 16f, taglineTop, MaxPanelHeight - ButtonArea - taglineTop);
+        FitPanelHeight(_panel, taglineBottom + ButtonArea);
+        GameObject button = GUIManager.Instance.CreateButton("OK", _panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, ButtonCenter), 120f, ButtonHeight);
         button.GetComponent<Button>().onClick.AddListener(CloseSplash);
     }
 
-    private static void AddText(GameObject panel, string name, string text, float fontSize, float y)
+    /// <summary>
+    /// Gives the panel the height its content needs, never less than the minimum.
+    /// </summary>
+    private static void FitPanelHeight(GameObject panel, float neededHeight)
+    {
+        RectTransform rt = panel.GetComponent<RectTransform>();
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(MinPanelHeight, neededHeight));
+    }
+
+    /// <summary>
+    /// Adds a text starting the given distance below the panel's top edge, as high as its lines
+    /// need but no higher than maxHeight. Returns the distance from the top edge to its bottom.
+    /// </summary>
+    private static float AddText(GameObject panel, string name, string text, float fontSize, float top, float maxHeight)
     {
         var textObj = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
         textObj.transform.SetParent(panel.transform, false);
         RectTransform rt = textObj.GetComponent<RectTransform>();
         rt.anchorMin = new Vector2(0f, 1f);
         rt.anchorMax = new Vector2(1f, 1f);
-        rt.anchoredPosition = new Vector2(0f, y);
-        rt.sizeDelta = new Vector2(-40f, 40f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = new Vector2(0f, -top);
         TextMeshProUGUI tmp = textObj.GetComponent<TextMeshProUGUI>();
         tmp.text = text;
         tmp.fontSize = fontSize;
         tmp.alignment = TextAlignmentOptions.Center;
+
+        // Measured at the width the text has inside the panel, so wrapped lines are counted.
+        float textWidth = PanelWidth - 2f * TextMargin;
+        float height = Mathf.Ceil(tmp.GetPreferredValues(text, textWidth, float.PositiveInfinity).y);
+        height = Mathf.Max(MinTextHeight, height);
+        if (height > maxHeight)
+        {
+            height = maxHeight;
+            tmp.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        rt.sizeDelta = new Vector2(-2f * TextMargin, height);
+        return top + height;
     }
 
     /// <summary>
